The session store worker wires its queue to the disk store through a private singleton that nothing ever reads. The queue exists first without a store and only gets one as a side effect of constructing that object, so a tidy-up that drops the seemingly dead field would silently leave sessions without a disk store. Please make the queue come into being already wired, with no instance of the class involved, and state the rule for which sessions are queued without repeating the mutex setting. Queuing, halting and loading must behave as they do today for callers.

The class keeps its whole working state in one static field, needStoreSessions, yet it also builds an object of itself. INSTANCE is assigned from the private constructor, and that constructor stores nothing on the object. What it does is reach back into the static queue and set its diskStore. The object is a vehicle for running some code once at type initialization, and the field name suggests a singleton that somebody uses.

That shape is fragile in a quiet way. INSTANCE is private and is only ever assigned, so it looks like dead code to a reader or an analyzer. If it went, everything would still compile, needStoreSessions would still be a fresh DictEventQuene, and its diskStore would simply never be set here. The order of the two fields matters as well: the constructor assigns through needStoreSessions, so putting INSTANCE above it would make the constructor hit a null reference and fail type initialization. Neither dependency is written down at the fields.

The cure is to let the queue's own initializer produce a finished queue. A private static method creates the DictEventQuene, the StoreTemplate and the timer event, sets diskStore on the local queue and returns it. The field then receives a queue that already has its store, and the wiring can't be lost without also losing the queue. With the assignment happening once, the field can be readonly too, which it is not today even though the constructor only changes a property of the queue and never the field itself.

I consider a static constructor as the other obvious home for this code. It would remove the unused object, but it keeps the two-step construction, and it changes when the runtime may initialize the type, because an explicit static constructor imposes stricter timing than field initializers do. Staying with a field initializer leaves that timing rule as it is. I also keep the order of construction inside the method: queue first, then template, then event, then DiskStore, in case any of those constructors cares about what came before.

Once no object is needed, Run and WriteToCluster have no reason to be instance methods. Run only gets an implicit this because the delegate is created in the constructor, and WriteToCluster merely calls notifyWait on the static queue. Both become static, and new TimerTask(Run) still binds to the same signature taking an Object. The class itself then becomes static, which says outright that there is nothing to instantiate. Leaving it sealed without the private constructor would be worse, since the compiler would supply a public parameterless one. SessionManager calls LoadUserSession through the type name, and that form compiles unchanged. No outside code can construct an instance today, so a variable of this type would have nothing to hold.

One subtle point is a timer that fires early. If Run starts on another thread during type initialization, it waits for the initializer to finish, as it does now. If one of the constructors called Run synchronously on the initializing thread, needStoreSessions would still be null under the new arrangement, whereas today it is already set. A timer event and a store object probably don't do that while being constructed, but it is worth checking in RunnableDictEventTimer and DiskStore before merging. I leave the cast to UserSession in Run and the parameters of WriteToCluster alone, because the handling of an odd timer state is a separate question.

The other awkward spot is the condition in addStoreSession. It tests that EnableMutex is off, or that EnableMutex is on and the session is permanent. The second mention of EnableMutex adds nothing, because the right side of the or is only reached when the setting is on. The shorter form, not EnableMutex or obj.permanent, is the same rule, and it matches the comment already standing above it.

Take EnableMutex true and a session whose permanent is false. The present test gives false, then true and false, so nothing is queued; the new one gives false or false, with the same outcome. With permanent true, both reach notifyWakeSignal. With EnableMutex false, both stop at the first operand and queue the session without touching obj, so a null obj is still passed along in that mode, and with the setting on it still fails on obj.permanent. The only difference is that the setting is read once instead of twice when mutex mode is on.

A test should pin down those combinations of the setting and the permanent flag, and check that the queue has a non-null diskStore as soon as the type is initialized. The description at the top of the file speaks of a single instance doing the wiring, which stops being true, so it has to describe the static initialization instead.

@@ -1,8 +1,8 @@
 /*
  * Queues user sessions for storage and ties that queue to a disk store whose timer event runs Run
- * with a UserSession as its state. The single instance, built at type initialization, wires a
- * StoreTemplate and a RunnableDictEventTimer into the shared DictEventQuene; addStoreSession feeds
- * the queue and halt stops it.
+ * with a UserSession as its state. The class is static: type initialization builds the shared
+ * DictEventQuene already wired to a DiskStore, which is made from a StoreTemplate and a
+ * RunnableDictEventTimer. addStoreSession feeds the queue and halt stops it.
  */
 using System;
 using Ufida.T.EAP.Aop.Util;
@@ -11,25 +11,29 @@
 
 namespace Ufida.T.EAP.Aop.Session
 {
-    public sealed class SessionClusterStoreWorker
+    public static class SessionClusterStoreWorker
     {
 
         private static readonly ILog Log = LogFactory.GetLog(typeof(SessionClusterStoreWorker));
 
-        private static DictEventQuene needStoreSessions = new DictEventQuene();
+        private static readonly DictEventQuene needStoreSessions = CreateStoreQueue();
 
-        private static SessionClusterStoreWorker INSTANCE = new SessionClusterStoreWorker();
+        // Builds the queue together with its disk store, so that the shared field never holds a
+        // queue that still lacks one.
+        private static DictEventQuene CreateStoreQueue()
+        {
+            DictEventQuene queue = new DictEventQuene();
 
-        private SessionClusterStoreWorker()
-        {
-                //template处理通过继承DictEventQuene，实现template回调
-                Template template = new StoreTemplate();
-                AbstractDictEvent storeEvent = new RunnableDictEventTimer(new TimerTask(Run));
-                needStoreSessions.diskStore = new DiskStore(storeEvent, template);
+            //template处理通过继承DictEventQuene，实现template回调
+            Template template = new StoreTemplate();
+            AbstractDictEvent storeEvent = new RunnableDictEventTimer(new TimerTask(Run));
+            queue.diskStore = new DiskStore(storeEvent, template);
+
+            return queue;
             
         }
 
-        private void Run(Object stateObject)
+        private static void Run(Object stateObject)
         {
 
             UserSession context = (UserSession) stateObject;
@@ -48,7 +52,7 @@
            
         }
 
-        private void WriteToCluster(object key, object value)
+        private static void WriteToCluster(object key, object value)
         {
             needStoreSessions.notifyWait();
         }
@@ -62,7 +66,7 @@
         {
             // Queues every session when mutex mode is off, and only permanent sessions when it is
             // on.
-            if (!ConfigUtil.EnableMutex || ConfigUtil.EnableMutex && obj.permanent)
+            if (!ConfigUtil.EnableMutex || obj.permanent)
             { 
                 needStoreSessions.notifyWakeSignal(key, obj);
             }
